A direct cost schedule item carries its compiled formula only in memory, and today a missing one can mean three things: the item has no formula, the formula has not been compiled since the item was loaded, or compiling it went wrong. Code that finds nothing there cannot tell which, so a broken formula can pass for a plain line. Let each item report which case applies, and why compilation failed when it did. Reading and assigning the compiled formula must keep working as now, and nothing new may enter the saved data.

The thing I look at first is CompiledFormula. It is a plain auto-property, nullable, with a public setter, and it is marked with both JsonIgnore and ProtoIgnore. So it lives only in memory: whoever compiles the formula assigns it, whoever evaluates the line reads it, and no saved copy ever holds it. That much is sensible, because a compiled formula is a working object and not data.

The trouble is what null means. A line that has no formula gives null. A line that has one, but was just rebuilt from saved data, gives null as well, since the property is ignored on the way out. A line whose formula was tried and did not compile also gives null, because the property has no place to say so. Three quite different situations collapse into one value.

Two inputs show it. Suppose the constructor that takes the full payload is called once with isFormula true and once with isFormula false. Its body assigns IsHidden and does nothing about the formula, so CompiledFormula is null on both objects. Under the new lines the first reports Pending and the second reports None, while CompiledFormula is still null on both. The property keeps its answer and the new state explains it.

The isFormula flag probably survives on the base class too, so a careful reader could combine it with a null check and separate the first two cases. That still leaves the third one open: a formula that failed and a formula nobody has tried look the same. It also spreads the rule over every place that asks the question. I prefer the item to answer it once, beside the property the answer is about.

I want the state to be derived, not stored. The class keeps three facts: the compiled formula, the failure text, and whether a formula is expected at all. FormulaState reads them in a fixed order: a compiled formula wins, then a failure, then the expectation, and otherwise the answer is None. A separately stored enum value would have to be updated in step with the formula, and one forgotten assignment would make the two disagree.

CompiledFormula keeps its type, its name and its public getter and setter, so existing assignments still compile and a read returns what was last assigned unless a failure has been recorded since. What changes is that the setter does a little bookkeeping. It drops any earlier failure, and a non-null value also marks the item as one that expects a formula. Code that only ever assigns the property therefore gets a correct Compiled state without learning anything new.

Assigning null needs a decision. On an item that never expected a formula, null leaves the state at None, which is right because nothing has been learned. On an item that was compiled, null moves it to Pending: the formula has been let go, but the line has not stopped being a formula line. The same assignment after a failure also gives Pending, which is a natural way to ask for another attempt once whatever broke it is repaired.

A failure has to be recorded explicitly, because the setter cannot tell a failed compile from a deliberate release. RecordFormulaFailure takes a reason, discards any compiled formula and marks the formula as expected. Take a pending item and the reason "Unknown name": today a caller can only leave the property null and carry the message elsewhere, whereas under the new lines FormulaState is Failed, FormulaFailure returns "Unknown name" and CompiledFormula is null.

The reason must not be blank, so the method throws an ArgumentException for null, empty or white-space text. This is more than tidiness. The Failed state is read from the presence of the text, so a null reason would quietly turn a failure back into Pending, and a blank one would give a user nothing to act on. I take a string and not an exception, since the text is what has to be shown and the item should not hold on to an exception object.

The shorter constructor, which takes the identifiers, the type, the state, the quantity and the hidden flag, is not told whether the line has a formula. I do not want to guess that from the item type. An item built there starts at None, its documentation now says so, and ExpectFormula lets the calculation move it to Pending once it knows. Assigning a compiled formula directly has the same effect on the expectation, so the call matters only while compilation is still outstanding.

I considered adding a formula flag to that constructor. It would push the decision onto every place that creates a result, including places that probably learn about the formula only later in the calculation. A method that can be called at that later moment fits better, and it leaves the signature alone. ExpectFormula is also harmless when repeated: on a compiled or failed item the state does not move, because those two answers are read before the expectation.

Saved data must not change. FormulaState and FormulaFailure carry the same two ignore attributes as CompiledFormula, and the backing values are private fields, which Json.NET does not write by default. A failure is therefore forgotten on saving, and a reloaded formula line comes back as Pending. I think that is the right outcome, since the formula should be tried afresh in the program that loads it. The class is read through a surrogate for protobuf, and which constructor that surrogate uses still has to be checked; if it is the shorter one, it should call ExpectFormula for formula lines.

The new members sit on the class and not on IDirectCostScheduleItemCalculationResult. Extending the interface would oblige any other implementer, a test double for instance, to follow at once. Code that holds only the interface will need the concrete type to ask for the state until the interface is widened, which can happen later without disturbing anything here.

Tests should pin the transitions. The full constructor gives Pending for isFormula true and None for false. Assigning a formula gives Compiled and clears an earlier failure; assigning null afterwards gives Pending, while null on a fresh item from the shorter constructor stays None. Recording a failure on a compiled item gives Failed with the reason and a null CompiledFormula, and a blank reason throws and leaves the item as it was. One more test should serialise a failed item to JSON and check that neither the state nor the reason appears in the output.

@@ -13,14 +13,38 @@
 namespace Calretec.ExpertEstimation.Domain.Entities.CostSchedule
 {
 	/// <summary>
+	/// Describes how far the formula of a direct cost schedule item has got.
+	/// </summary>
+	public enum DirectCostScheduleFormulaState
+	{
+		/// <summary>No formula is expected for the item.</summary>
+		None,
+
+		/// <summary>A formula is expected, but it is not compiled yet.</summary>
+		Pending,
+
+		/// <summary>The compiled formula is available.</summary>
+		Compiled,
+
+		/// <summary>The formula could not be compiled.</summary>
+		Failed,
+	}
+
+	/// <summary>
 	/// This is the direct cost schedule item entity used in the calculated version of the logical business object.
 	/// The name calculated is used to distinguish the class from its unconsumed/uncalculated version.
+	/// It also tracks, in memory only, whether the formula of the item is pending, compiled or failed.
 	/// </summary>
 	/// <seealso cref="Calretec.ExpertEstimation.Domain.Entities.CostSchedule.CostScheduleItemCalculationResult" />
 	/// <seealso cref="Calretec.ExpertEstimation.Domain.Entities.CostSchedule.Calculated.IDirectCostScheduleItemCalculationResult" />
 	[ProtoContract(Surrogate = typeof(DirectCostScheduleItemCalculationResultSurrogate))]
 	public class DirectCostScheduleItemCalculationResult : CostScheduleItemCalculationResult, IDirectCostScheduleItemCalculationResult
 	{
+		// The formula state is derived from these three fields. None of them is serialised.
+		private IFormula<DirectCostScheduleItemCalculationContext>? compiledFormula;
+		private string? formulaFailure;
+		private bool formulaExpected;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectCostScheduleItemCalculationResult"/> class.
 		/// </summary>
@@ -43,6 +67,10 @@
 		/// <param name="itemState">State of the item.</param>
 		/// <param name="quantity">The quantity.</param>
 		/// <param name="isHidden">if set to <c>true</c> [is hidden].</param>
+		/// <remarks>
+		/// The new result expects no formula until <see cref="ExpectFormula"/> is called
+		/// or a compiled formula is assigned.
+		/// </remarks>
 		public DirectCostScheduleItemCalculationResult(
 			Guid id,
 			Guid costEstimateCalculationResultId,
@@ -127,17 +155,91 @@
 			// IsHidden is assigned after the base constructor runs, because it is declared on this
 			// class. It is the only value the direct variant adds to the base payload.
 			this.IsHidden = isHidden;
+
+			// The compiled formula is never part of the payload, so a formula item starts as pending.
+			this.formulaExpected = isFormula;
 		}
 
 		/// <summary>
 		/// Gets or sets the compiled formula.
 		/// </summary>
+		/// <remarks>
+		/// Any assignment clears a recorded failure. Assigning <c>null</c> to an item that
+		/// expects a formula makes the formula pending again.
+		/// </remarks>
 		/// <value>
 		/// The compiled formula.
 		/// </value>
 		[JsonIgnore]
 		[ProtoIgnore]
-		public IFormula<DirectCostScheduleItemCalculationContext>? CompiledFormula { get; set; }
+		public IFormula<DirectCostScheduleItemCalculationContext>? CompiledFormula
+		{
+			get => this.compiledFormula;
+			set
+			{
+				this.compiledFormula = value;
+				this.formulaFailure = null;
+				this.formulaExpected |= value != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the state of the formula, which tells why <see cref="CompiledFormula"/> is <c>null</c>.
+		/// </summary>
+		[JsonIgnore]
+		[ProtoIgnore]
+		public DirectCostScheduleFormulaState FormulaState
+		{
+			get
+			{
+				if (this.compiledFormula != null)
+				{
+					return DirectCostScheduleFormulaState.Compiled;
+				}
+
+				if (this.formulaFailure != null)
+				{
+					return DirectCostScheduleFormulaState.Failed;
+				}
+
+				return this.formulaExpected
+					? DirectCostScheduleFormulaState.Pending
+					: DirectCostScheduleFormulaState.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the formula could not be compiled, or <c>null</c> if no failure is recorded.
+		/// </summary>
+		[JsonIgnore]
+		[ProtoIgnore]
+		public string? FormulaFailure => this.formulaFailure;
+
+		/// <summary>
+		/// Marks the item as having a formula that is still to be compiled.
+		/// The state of a compiled or failed formula does not change.
+		/// </summary>
+		public void ExpectFormula()
+		{
+			this.formulaExpected = true;
+		}
+
+		/// <summary>
+		/// Records that the formula could not be compiled and discards any compiled formula.
+		/// </summary>
+		/// <param name="reason">The reason for the failure.</param>
+		/// <exception cref="ArgumentException">The reason is null, empty or white space.</exception>
+		public void RecordFormulaFailure(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				throw new ArgumentException("A reason for the formula failure is required.", nameof(reason));
+			}
+
+			this.compiledFormula = null;
+			this.formulaFailure = reason;
+			this.formulaExpected = true;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the schedule item is hidden.
